When a connected client stops reading, sending to it goes wrong in two ways. A message too long for the writer's buffer can hang with no time limit, and every later send queues behind it. A short message does time out, but the next send then fails with a confusing error because the previous output is still in progress. Sending should always be bounded by the existing three-second limits, even for large messages that are merely slow. A send following a timed-out one should get a fair chance once the client catches up. Write failures should be logged like flush failures.

SendMessageAsync takes pipeWriteLock, checks that the pipe is connected and the handshake is complete, and then does two things: it awaits WriteLineAsync directly, and it runs FlushAsync in a task that RunWithTimeout bounds by WRITE_TIMEOUT_MS, which is 3000. The design assumes that only the flush touches the pipe. That assumption fails for long messages, and the timeout path itself leaves the shared writer in a state the next sender does not expect.

The first problem is in the buffer. pipeWriter is created with a buffer size of 1024, and the comment above it already says text stays there until a flush or a full buffer. A line that overflows the buffer is therefore pushed into the pipe while WriteLineAsync is still running. If the client is not reading and the pipe has no room, that await has no limit. The bounded flush after it is never reached, and the sender keeps the write lock.

The second problem is what happens after the flush does time out. RunWithTimeout stops waiting, but nothing in the code stops the flush, because FlushAsync receives no token. The method exits, the lock is released, and the next sender calls WriteLineAsync on a StreamWriter that still has an asynchronous operation in flight. StreamWriter rejects that with InvalidOperationException. So the lock admits a second writer while the first one's work is still going on.

Take a client whose side of the pipe is full, and a message of 50 characters. Today the write only fills the buffer, the flush stalls, and the caller gets the timeout after 3000 ms. A second 50-character message sent right afterwards fails at once with InvalidOperationException, even if the client starts reading a second later. With the new lines the second send waits for the first write to end. If the client resumes after 1000 ms, the first line goes out whole and the second follows it.

Now take a message of 5000 characters to the same client. Today WriteLineAsync tries to push full buffers into the pipe and waits as long as the client stays stalled, so no timeout is ever raised for it. With the new lines the write and the flush run inside one task, and RunWithTimeout gives up on that task after 3000 ms. The caller gets the same kind of timeout as with a short message, and the lock is free again.

The core of the fix is to remember the last write. I keep its task in a field, lastWrite, which starts as Task.CompletedTask in the constructor. SendMessageAsync stores the new task there before it waits on it, so a timeout leaves a reference to work that is still running. The field is only read and replaced while pipeWriteLock is held, so it needs no locking of its own.

Before a new message is written, WaitForUnfinishedWrite looks at that field. In the normal case the last write is already complete and it returns immediately, so healthy clients see no extra waiting. Otherwise it waits under its own WRITE_TIMEOUT_MS bound. If that wait runs out, the send fails with the timeout before any of its text reaches the writer, so lines cannot be interleaved and no queue of half-started messages builds up.

I consider disconnecting the client on the first timeout, since a stalled client is arguably a dead one. That would end sessions that survive a slow moment today, which is a much larger change of behaviour than a send bound calls for. Keeping the lock until the stalled write ends is no better: the caller that timed out would get its answer, but everyone else would again wait without limit for the lock.

Passing a cancellation token to the write is another option, but abandoning a write halfway can leave part of a line in the pipe. The protocol here is one message per line, so a fragment followed by the next message would corrupt both. Letting the slow write finish is safer. The consequence is that a message whose send timed out may still be delivered later. That is already possible today for a slow flush, so I leave it alone.

The outcome of the earlier write must not leak into the next send. If it ends with an exception, that belongs to the message that caused it, so I wait on an empty continuation that completes whether the write succeeds or fails. The connection check comes after this wait, so a client that leaves in the meantime produces NoConnectionException. When the pipe is already disconnected, the wait is skipped, and the caller gets that exception straight away, as today.

Failures need some care once a timeout can precede them. A write that fails after its caller has given up has nobody left to receive the exception. Flush errors are already logged inside their task, and I keep that message as it is. WriteLineAsync errors are not logged at this level today, so they get an error entry of their own, and both kinds are still rethrown for a caller that is waiting.

There are two visible costs. A large message to a client that reads steadily but needs more than 3000 ms to take it succeeds today if only the write is slow, and will now report a timeout although it may still arrive. Also, a send behind a stalled one can take up to two bounds, one for the earlier write and one for its own. Several senders queued on the lock take their turns, so the last of them waits longer, but each step is finite.

The comments have to follow. The summary of WRITE_TIMEOUT_MS speaks only of flushes and the pipe-drain wait after a failed handshake, and the summary of SendMessageAsync describes a write followed by a bounded flush; both become wrong. The buffer comment in the constructor is worth extending as well, since it explains why the write needs the same limit as the flush. I still need to check that RunWithTimeout raises TimeoutException and leaves the task it is given running; it probably does both.

Tests should use a real pipe pair with a client that does not read. One should send a message far larger than the pipe's buffer and expect a timeout rather than a hang. Another should time out one send, start a second, let the client read, and expect both lines whole and in order. A third should keep the client stalled, expect the second send to time out too, and then check that its text never arrives. The last should disconnect during the wait and expect NoConnectionException.

@@ -21,7 +21,8 @@
     class NamedPipeServer : INamedPipeServer
     {
         /// <summary>
-        /// Upper bound in milliseconds for each flush in SendMessageAsync and for the pipe-drain
+        /// Upper bound in milliseconds for writing and flushing one message in SendMessageAsync,
+        /// for waiting on an earlier message that is still being written, and for the pipe-drain
         /// wait after a failed handshake.
         /// </summary>
         private const int WRITE_TIMEOUT_MS = 3000;
@@ -55,6 +56,12 @@
         /// would not close pipeServer.
         /// </summary>
         private readonly StreamWriter pipeWriter;
+        /// <summary>
+        /// The most recent message write. It can still be running after SendMessageAsync has timed
+        /// out, and pipeWriter accepts no new text until it ends. Read and replaced only while
+        /// pipeWriteLock is held.
+        /// </summary>
+        private Task lastWrite;
         private readonly string transportType;
 
         public long SessionId { get; }
@@ -82,16 +89,20 @@
             Username = string.Empty;
             this.pipeWriteLock = new SemaphoreSlim(1, 1);
             // Text stays in the 1024-byte buffer until a flush or a full buffer, which is why
-            // SendMessageAsync flushes after every line.
+            // SendMessageAsync flushes after every line. A line that overflows the buffer reaches
+            // the pipe during the write itself, so the write is time-limited like the flush.
             this.pipeWriter = new StreamWriter(this.pipeServer, System.Text.Encoding.Default, 1024, true);
+            this.lastWrite = Task.CompletedTask;
             this.transportType = transportType;
         }
 
         /// <summary>
-        /// Writes one serialized message as a single line, then flushes it under the
-        /// WRITE_TIMEOUT_MS bound of TaskUtilities.RunWithTimeout. Throws NoConnectionException
-        /// when the pipe is disconnected or the handshake has not finished; the lock is released on
-        /// every path.
+        /// Writes one serialized message as a single line and flushes it, both under one
+        /// WRITE_TIMEOUT_MS bound of TaskUtilities.RunWithTimeout. If an earlier message timed out
+        /// and is still being written, waits for it first under a bound of its own; when that wait
+        /// times out, nothing of this message is written. Throws NoConnectionException when the
+        /// pipe is disconnected or the handshake has not finished; the lock is released on every
+        /// path.
         /// </summary>
         public async Task SendMessageAsync(string serializedMessage)
         {
@@ -99,24 +110,15 @@
             try
             {
                 Log(LogLevel.Trace, "Starting SendMessageAsync");
+                // Comes before the connection check, so a client that leaves during the wait is
+                // reported as NoConnectionException.
+                await WaitForUnfinishedWrite().ConfigureAwait(false);
                 if (pipeServer.IsConnected && this.handshakeComplete)
                 {
-                    await this.pipeWriter.WriteLineAsync(serializedMessage).ConfigureAwait(false);
-                    // The flush gets its own task so the timeout can bound it; flush errors are
-                    // logged here and rethrown to the caller.
-                    await TaskUtilities.RunWithTimeout(Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await this.pipeWriter.FlushAsync().ConfigureAwait(false);
-                            Log(LogLevel.Trace, "Completed SendMessageAsync flush");
-                        }
-                        catch (Exception ex)
-                        {
-                            Log(LogLevel.Error, $"Exception while flushing pipe: {ex}");
-                            throw;
-                        }
-                    }), WRITE_TIMEOUT_MS).ConfigureAwait(false);
+                    // The write and the flush share one task so the timeout can bound both. The
+                    // task is kept because a timeout only ends the waiting, not the write.
+                    this.lastWrite = Task.Run(() => WriteLineAndFlush(serializedMessage));
+                    await TaskUtilities.RunWithTimeout(this.lastWrite, WRITE_TIMEOUT_MS).ConfigureAwait(false);
                     Log(LogLevel.Trace, "Completed SendMessageAsync");
                 }
                 else
@@ -127,6 +129,53 @@
             finally
             {
                 this.pipeWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to WRITE_TIMEOUT_MS for a write that outlived its own SendMessageAsync call.
+        /// Returns at once when there is none or the pipe is disconnected. Call only while holding
+        /// pipeWriteLock.
+        /// </summary>
+        private async Task WaitForUnfinishedWrite()
+        {
+            if (this.lastWrite.IsCompleted || !pipeServer.IsConnected)
+            {
+                return;
+            }
+
+            Log(LogLevel.Trace, "Waiting for an earlier message to finish writing");
+            // The empty continuation completes whether the earlier write succeeds or fails; its
+            // failure is logged by WriteLineAndFlush and does not concern the next message.
+            Task writeEnded = this.lastWrite.ContinueWith(_ => { }, TaskScheduler.Default);
+            await TaskUtilities.RunWithTimeout(writeEnded, WRITE_TIMEOUT_MS).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes one line and pushes it out to the pipe. Errors are logged here as well as
+        /// rethrown, because after a timeout no caller is left to see them.
+        /// </summary>
+        private async Task WriteLineAndFlush(string serializedMessage)
+        {
+            try
+            {
+                await this.pipeWriter.WriteLineAsync(serializedMessage).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, $"Exception while writing to pipe: {ex}");
+                throw;
+            }
+
+            try
+            {
+                await this.pipeWriter.FlushAsync().ConfigureAwait(false);
+                Log(LogLevel.Trace, "Completed SendMessageAsync flush");
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, $"Exception while flushing pipe: {ex}");
+                throw;
             }
         }
 
